The example host can only wait a fixed number of seconds, so a script that needs something to happen first, such as an enemy spawning, a popup opening or a loading object vanishing, has to guess a delay. Guess too short and the next tap hits "no live object"; guess too long and the run is slow. I want commands that keep running frames until a named object is live, or until it is gone. They should give up after a bounded time with a clear message, still print the status line, and accept names with spaces.

Today the host reads one command per line and sends it through a chain of `else if` tests on `words[0]`. The only command made just to let time pass is `wait SECONDS`. It steps `Math.Round(seconds / FrameTime)` frames of 1/30 s each and never looks at the scene. Anything that depends on the game reaching a state, rather than on a number of frames, has to be guessed. A `tap` on an object that has not spawned yet prints "no live object named ..." and does nothing. So a script breaks whenever the timing shifts a little, for example while a download makes `Frame` sleep 33 ms per step.

I want two commands that share one idea. `waitfor NAME` steps frames until `GameObject.Find(NAME)` returns something. `waitgone NAME` steps frames until it returns null. The host already treats a non-null `GameObject.Find` result as a "live object" in its error text, so both commands use the same test and the same meaning of "live" that `tap`, `touch` and `show` use.

The argument parsing already fits. `line.Trim().Split(' ', 2)` keeps everything after the command whole, so `waitfor Main Camera` looks up "Main Camera". I could have allowed an optional timeout after the name, but that clashes with names that contain spaces or end in digits. A fixed limit keeps the command grammar as simple as the existing one. I put it in a constant next to `FrameTime`, 10 seconds of frames, so it is easy to change in one place.

The limit counts frames stepped, not `Time.time`. That is deliberate. After a `pause` the engine probably stops advancing game time, and a wait measured in game seconds could then spin forever. With a frame count the loop always ends: at 10 s and 1/30 s per frame that is `Math.Round(10 / FrameTime)`, which is 300 frames. The rounding matches the way `wait` already computes its count.

The loop belongs in a small local function, `WaitUntil`, next to `Frame`, `Status` and `Show`. It takes a `Func<bool>`. It checks the condition before each frame and returns true as soon as the condition holds. If every frame runs out, it checks once more and returns the result. Checking before stepping means a condition that already holds costs zero frames. So `waitfor X` when X is already live behaves like a no-op plus a status line, which is what a script author would expect. `Func` comes from `System`, which is already imported, so no new `using` is needed.

The dispatch branch goes before the `pause`/`resume` branch, and it requires `arg != ""`. A bare `waitfor` with no name then falls through to the final `else`. That prints "unknown command: waitfor" and skips the status line, just as bad input does today. I do not add `waitfor` to the early `go == null` check, because for these commands a missing object is the normal starting state, not an error.

On timeout I print one line, "timed out after 10s: waitfor NAME" (or `waitgone`), built from the constant and the command as typed. Control then falls out of the branch, so `Status()` still runs. The status line after a failed wait is exactly what someone needs in order to see why the object never appeared: whether the player died, whether the game won, how far it got.

The `loaded` flag needs care. `Frame` clears it before each step, so after a wait that ran at least one frame it reflects only the last frame. That is the same as `wait`. A wait that succeeds at once runs no frame, and `loaded` would keep its value from the previous command, so the status could say "level loaded" for a command that loaded nothing. I clear `loaded` at the start of the branch, which keeps the promise in the comment on `loaded` that it reports a rebuild only when this command caused one. If the level rebuilds mid-wait through `Engine.LevelBuilder`, the old objects probably vanish. A `waitgone` on one of them then ends on the next check, which is the desired behaviour.

The lambda captures `arg` and the wanted direction from inside the loop body. Both are fixed for the duration of the call, so evaluating it on each iteration is safe. I compute the direction as a bool once rather than comparing `words[0]` inside the lambda every frame.

Two examples. Take the input `waitfor Boss`, where Boss spawns during the 45th frame. Under the present code this prints "unknown command: waitfor Boss" and no status line. Under the new code it steps 45 frames, the check before the 46th finds Boss, and it prints the usual status line with `t` about 1.50 s further on. Now take `waitgone Main Camera`, where the camera never goes away. Today that is again an unknown command. With the change it steps 300 frames, prints "timed out after 10s: waitgone Main Camera", and then prints the status line.

The header comment lists every command, so it has to name the two new ones and say they give up after the limit. Otherwise it would be false. No existing command changes its output or its frame count. The uses of `Frame` and `Status` are untouched, so every other command behaves as before.

A test of the host should pin down several cases. `waitfor` on an already-live object steps no frames, so `t` is unchanged. `waitfor` on an object that appears later stops at the first frame where it exists, not later. A never-satisfied wait steps exactly 300 frames and prints the timeout line before the status. `waitgone` mirrors both. A bare `waitfor` is rejected as an unknown command with no status line.

@@ -1,6 +1,8 @@
 // The example host: does the engine player's part. It builds the level, runs frames of 1/30 s on a
-// 1280x720 screen and reads one command a line: tap NAME, touch NAME, key KEY, wait SECONDS, pause,
-// resume, show NAME, quit. After each command it prints one status line.
+// 1280x720 screen and reads one command a line: tap NAME, touch NAME, key KEY, wait SECONDS,
+// waitfor NAME, waitgone NAME, pause, resume, show NAME, quit. waitfor and waitgone run frames until the
+// named object is live or gone, and give up after WaitLimit seconds of frames. After each command it
+// prints one status line.
 using System;
 using System.Linq;
 using System.Threading;
@@ -8,6 +10,9 @@
 
 // One frame is 1/30 s, about 33 ms.
 const float FrameTime = 1f / 30;
+// The longest a waitfor or waitgone runs, in seconds of frames (300 frames). It counts frames, not
+// Time.time, so it ends even while the game is paused.
+const float WaitLimit = 10f;
 // Set true only by the level builder callback. It is cleared before each step or touch, so Status
 // reports "level loaded" only when that command rebuilt the level.
 bool loaded = false;
@@ -55,6 +60,14 @@
 	else if (words[0] == "wait" && float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
 		for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
 			Frame(Vector3.zero);
+	else if ((words[0] == "waitfor" || words[0] == "waitgone") && arg != "")
+	{
+		// Cleared here too, as a wait that is already met runs no frame.
+		loaded = false;
+		bool wanted = words[0] == "waitfor";
+		if (!WaitUntil(() => (GameObject.Find(arg) != null) == wanted))
+			Console.WriteLine(string.Format("timed out after {0}s: {1} {2}", WaitLimit, words[0], arg));
+	}
 	else if (words[0] == "pause" || words[0] == "resume")
 		Engine.ApplicationPause(words[0] == "pause");
 	else
@@ -74,6 +87,19 @@
 		Thread.Sleep((int)(FrameTime * 1000));
 	loaded = false;
 	Engine.Step(FrameTime, mouse, keys);
+}
+
+// Runs frames until done holds, checking before each frame, for at most WaitLimit seconds of frames.
+// Returns whether done held in the end.
+bool WaitUntil(Func<bool> done)
+{
+	for (int i = 0; i < Math.Round(WaitLimit / FrameTime); i++)
+	{
+		if (done())
+			return true;
+		Frame(Vector3.zero);
+	}
+	return done();
 }
 
 void Status()
